The count spinner in the exchange confirmation dialog goes wrong at the edges of its range. If an item has already been traded more often than its limit allows, the dialog opens on a negative count, passes that count to the lineup item, and can show a negative remaining number. With large counts, a tap on minus does nothing, and the count can end up slightly above the cap. The selected count should always lie between zero and the cap, every tap should move it by exactly one, and the remaining number should never drop below zero. Ordinary exchanges should behave as they do now.

The selected count lives in two fields today. The float number is the running value, and itemCount is its truncation. Every change goes through SetCount, which adds a float step to number, clamps it, truncates it and writes the result to the lineup item and the count label. That is fine for small positive counts, but it fails in two ways at the edges.

The first failure is in the clamp. SetCount has one branch for positive steps and one for negative steps, and each checks only its own side. A positive step is compared with maxItem and never with zero. That is safe only while maxItem is not negative. The cap comes from currency and the remaining limit, so it can fall below zero when tradeCount has already passed limit, for instance after a limit is lowered.

Take limit 5, tradeCount 7 and a maxItem of -2. The opening call SetCount(1f) raises number to 1, finds it above -2 and sets it to -2. The label reads -2, and the lineup item receives an itemCount of -2. The amounts are refreshed from that count, so the amount left after the exchange probably looks larger than what the player owns. The remaining label computes 5 - (7 - 2) and happens to show 0. A press on minus then moves number below zero, the other branch lifts it to 0, and the remaining label turns into -2.

The second failure is precision. OnDownMinus copies itemCount into number and subtracts 0.001, counting on truncation to drop one unit. At 3 that gives 2.999 and shows 2. Above 32768, neighbouring floats are about 0.0039 apart, so 40000 - 0.001 rounds straight back to 40000 and the tap has no effect. The same storage also blurs the cap. A maxItem of 20000003 has no exact float and becomes 20000004, so a clamp to it yields one unit more than is allowed. Counts that high are rare, but nothing in the code rules them out.

Both problems come from letting a float carry the whole count. I want the count itself to be an integer, with itemCount as the single source of truth, and number to hold only the part of a hold that has not yet added up to a full unit. SetCount then takes the desired count instead of a step and applies both bounds in order, first the cap and then zero. Because zero is checked last, a negative cap ends in 0 whichever button was pressed.

With the same inputs, the opening call asks for 1, is lowered to -2 by the cap and raised to 0 by the floor. The label shows 0 and the lineup item gets 0. The remaining label would then compute 5 - 7, so it needs its own floor at zero and shows 0 of 5. For minus at 40000, the handler asks for 39999 and gets exactly that. A cap of 20000003 is compared as an integer and stays 20000003.

A smaller option would be to turn number into a double and keep the tiny-step trick. That would push the precision limit far out, but it leaves the one-sided clamp in place and still makes a tap depend on rounding. It would also change the type of a protected field, and this class has subclasses, such as the colosseum and character detail popups. Keeping number a float means any subclass that assigns it still compiles. Its meaning does change, though, so it is worth checking that no subclass reads it as the full count. itemCount is the field that fits that use, and it keeps its meaning.

One new risk is integer overflow. If maxItem were the largest int and the count already sat there, adding one in int arithmetic would wrap to a negative number and the floor would turn it into 0. So SetCount takes a long, and the handlers and Update do their addition in long. The value goes back to int only after the cap has been applied, when it is certain to fit.

Update needs the most care. It computes the same speed from the same curve, but adds the step to number, takes the whole part out and moves the count by it. With a speed of 100 and a frame of 0.017 seconds the step is 1.7. Starting from 11, the present code reaches 12.7 and shows 12; the new code adds 1, shows 12 and keeps 0.7 for the next frame. Truncation goes toward zero, so a step of -1.7 removes one and leaves -0.7, and both directions work the same way. Frames that complete no unit no longer rewrite the labels, since nothing on them would differ.

A duration of 0 also matters here. If Update runs in the same frame as the press, the percentage is zero divided by zero, and the step can probably become NaN. Today a NaN falls past both comparisons in SetCount and does no harm. Once steps are accumulated, it would stick in number for the rest of the hold, so Update has to skip such a frame before adding anything.

Each press resets number to zero, which keeps the rule that leftover fractions are dropped and the first step is exactly one. There is one tiny timing difference. While minus is held, the second unit now goes after a full unit has accumulated, not after 0.999 of one. Nobody can perceive that, and it makes minus match plus.

Tests should pin the opening count, the lineup item's count and the remaining label for limit 5 with tradeCount 7, and repeat those checks after pressing plus and after pressing minus. They should also cover a minus tap at 40000, a plus tap at the cap and a minus tap at zero. A normal case with limit 10 and tradeCount 3 should still show 5 remaining at a count of 2. The comments that describe number as a running count and explain the tiny step stop being true, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Shows a confirmation dialog for buying or exchanging one lineup item. IconInitPopup fills the
  * texts and icons and caps the selectable count by currency and remaining limit. In exchange mode
  * with a layout table, it also turns on a count spinner. Holding plus or minus sets direction;
- * Update then feeds SetCount a speed that ramps along curve over duration. SetCount clamps the
- * count and refreshes the amounts, the remaining label and the yes button, while the yes, no and
- * cancel handlers pass the choice to the assigned delegates.
+ * Update then gathers steps from a speed that ramps along curve over duration and passes each
+ * completed unit on to SetCount. SetCount holds the count between zero and the cap and refreshes
+ * the amounts, the remaining label and the yes button, while the yes, no and cancel handlers pass
+ * the choice to the assigned delegates.
  */
 using UnityEngine;
 
@@ -95,8 +96,8 @@
 	protected int currency;
 	protected int maxItem;
 	/// <summary>
-	/// Fractional running count; itemCount is its truncated value, so a hold can advance by less
-	/// than one per frame.
+	/// Part of a hold that has not yet added up to a whole unit, negative while minus is held.
+	/// The count itself is kept only in itemCount, so large counts lose no precision.
 	/// </summary>
 	protected float number;
 	protected bool exchange;
@@ -204,9 +205,9 @@
 		{
 			layout.spiner.SetActive(true);
 
-			// number starts at 0, so this sets the count to 1 unless maxItem is 0, in which case
-			// the clamp keeps 0 and disables yes.
-			SetCount(1f);	//初回を入れて0ではないことを保証する
+			// This sets the count to 1 unless maxItem is 0 or less, in which case the clamp gives 0
+			// and disables yes.
+			SetCount(1);	//初回を入れて0ではないことを保証する
 		}
 		else
 		{
@@ -245,28 +246,24 @@
 		}
 	}
 
-	private void SetCount(float num)
-	{
-		if (num > 0f)
-		{
-			number += num;
-
-			if (number > maxItem)
-			{
-				number = maxItem;
-			}
-		}
-		else if (num < 0f)
-		{
-			number += num;
-			if (number < 0f)
-			{
-				number = 0f;
-			}
-		}
-
-		// Truncation means a number of 2.7 shows as 2.
-		itemCount = (int)number;
+	/// <summary>
+	/// Selects the given count, held between 0 and maxItem. It takes a long so that a step past the
+	/// largest int is clamped and does not wrap around.
+	/// </summary>
+	private void SetCount(long count)
+	{
+		if (count > maxItem)
+		{
+			count = maxItem;
+		}
+
+		// Checked last, because maxItem is negative when tradeCount is already past limit.
+		if (count < 0)
+		{
+			count = 0;
+		}
+
+		itemCount = (int)count;
 		_lineupItem.itemCount = itemCount;
 		layout.countLabel.text = itemCount.ToString();
 
@@ -275,10 +272,11 @@
 
 		if (_lineupItem.limit > 0)
 		{
-			// For example, limit 10, tradeCount 3 and count 2 show 5 remaining of 10.
+			// For example, limit 10, tradeCount 3 and count 2 show 5 remaining of 10. A tradeCount
+			// past limit shows 0 remaining.
 			layout.remainLabel.text = Localization.Format(
 			"SHOP_REST_FRACTION2_FORMAT",
-			_lineupItem.limit - (_lineupItem.tradeCount + itemCount),
+			Mathf.Max(0, _lineupItem.limit - (_lineupItem.tradeCount + itemCount)),
 			_lineupItem.limit);
 		}
 		else
@@ -303,7 +301,23 @@
 			float percent = Mathf.Clamp01((Time.time - startTime) / layout.duration);
 			float speed = Mathf.Lerp(0, layout.maxspeed, layout.curve.Evaluate(percent));
 
-			SetCount(speed * Time.deltaTime * direction);
+			float step = speed * Time.deltaTime * direction;
+
+			// A duration of 0 can give NaN in the frame of the press; it must not stay in number.
+			if (float.IsNaN(step))
+			{
+				return;
+			}
+
+			number += step;
+
+			// Only whole units move the count; for example, 1.7 adds 1 and keeps 0.7 for later.
+			int whole = (int)number;
+			if (whole != 0)
+			{
+				number -= whole;
+				SetCount((long)itemCount + whole);
+			}
 		}
 	}
 
@@ -311,9 +325,9 @@
 	{
 		startTime = Time.time;
 		// Dropping any leftover fraction makes the first step add exactly one.
-		number = itemCount;
+		number = 0f;
 		direction = 1;
-		SetCount(1);
+		SetCount(itemCount + 1L);
 	}
 	
 	public void OnUpPlus()
@@ -324,11 +338,10 @@
 	public void OnDownMinus()
 	{
 		startTime = Time.time;
-		number = itemCount;
+		number = 0f;
 		direction = -1;
-		// A tiny step makes truncation drop the count by one at once; for example, 3 becomes 2.999
-		// and shows as 2.
-		SetCount(-0.001f);
+		// The first step takes off exactly one at once, however large the count is.
+		SetCount(itemCount - 1L);
 	}
 
 	public void OnUpMinus()
